When the example runner is given bad input it fails with a bare exception that does not say where the problem is. "Input string was not in a correct format" could come from any of the four numeric arguments or from any line of the OBJ file. Some bad OBJ lines fail with an index error instead, and a zero face index goes through silently. Nothing shows which component input each argument ended up on, although the argument order matters.

Errors should name the argument, or the file and line number, and show the offending text. Dropped face corners should be reported, and the run should show each input next to the argument it received.

The runner parses its arguments in a single array initializer: ReadObj(args[0]), then int.Parse and double.Parse on args[1] to args[4]. The comment above it makes a point of the order: everything is parsed before any input gets data, so a malformed argument throws a FormatException while the component is still empty. That ordering is worth keeping. The weak part is the exception itself. int.Parse("abc") only says the input string was not in a correct format, and nothing tells the user whether OPTION, RADIUS, DEPTH or VERBOSITY was wrong. The same message can also come from inside ReadObj, so it is not even clear that an argument is at fault.

ReadObj has the same gap, and some sharper ones. A vertex line with a non-numeric coordinate throws the same unlocated FormatException, with no file name and no line number. A short line such as "v 1 2" indexes parts[3] and fails with an IndexOutOfRangeException. A face with two corners fails the same way at v[2]. A face line with 0 as an index passes int.Parse, becomes -1, and goes into AddFace as if nothing were wrong, so the problem only shows up later, somewhere in the component. OBJ's relative negative indices hit the same path: "f -3 -2 -1" becomes -4, -3, -2. A face with five or more corners quietly loses everything after the fourth corner, and nothing says so.

For the arguments, I want to keep the exception types callers could already see and only make the messages useful. A small generic helper, ParseArgument<T>, takes the argument array, the index, the name from the usage line and the parse function. It catches FormatException and rethrows a FormatException whose message gives the 1-based position, the name, the raw text and the target type name, with the original exception as the inner exception. It handles OverflowException the same way, since int.Parse throws that for a value out of range. For example, "abc" as the second argument currently gives just "Input string was not in a correct format". With the helper it gives: argument 2 (OPTION): "abc" is not a valid Int32. The parse still happens inside the array initializer, so all arguments are still parsed before any input gets data. I update the comment to say what the exception now carries.

I considered wrapping the whole initializer in a try/catch and working out afterwards which argument failed. That cannot work, because the exception carries no position. Passing int.Parse and double.Parse as method groups keeps each call site on one line and leaves the parsing rules untouched. I write the type argument explicitly so inference from the overloaded method group is never in doubt.

Inside ReadObj I use a running lineNumber, counted 1-based before a line is split, so blank lines and ignored keywords still count. A helper, ObjError, builds a FormatException from the path, the line number, a short description of the problem and the trimmed line. For vertex lines I switch to double.TryParse combined with a length check in one condition. Definite assignment through the || chain means x, y and z are known to be set when the condition is false. double.TryParse(string, out double) uses the same number style as double.Parse(string) and the same current culture, which Main sets to invariant. Valid files therefore read exactly as before. Extra values such as a w weight are still ignored, because only the length lower bound is checked.

Face lines get the same treatment. Each corner's part before the slash goes through int.TryParse, and an index below 1 is rejected, naming which corner it was. After that, fewer than three corners is an error that gives the count. More than four corners produces a warning on standard error with the file, the line and the corner count. The face is still built from the first four corners, exactly as today. It is only a warning because truncation is the documented current behaviour, and turning it into an error would reject files that work now. The warning goes to Console.Error so it never mixes into the plug-in, input and output listing on standard output.

Some exception types change here, and I accept that. "v 1 2" and "f 1 2" now throw FormatException instead of IndexOutOfRangeException. An overflowing index in the OBJ file now gives FormatException instead of OverflowException, because TryParse reports both cases the same way. Zero and negative face indices now throw where they used to pass silently. No valid OBJ file read correctly in any of these cases, and apart from OBJ's relative negative indices, all of them are really malformed input. For instance, a file whose third line is "f 0 1 2" currently adds a face with the corners -1, 0 and 1. Now it fails with mesh.obj(3): corner 1 is not a vertex index of 1 or more: "f 0 1 2".

I leave indices that point past the vertices read so far unchecked. A mesh built that way is wrong, but checking would need the vertex count at the end, and the message would then be about the whole file rather than one line. I also do not warn about other keywords such as vn, vt or comments. They are normal in OBJ files and the comment already says they add nothing, so warning on each would bury the useful messages.

The last gap is the mapping from arguments to inputs. The header comment at the top of the file warns that argument i lands on input i, yet the run never shows that pairing. Before adding each value, I print an "input data:" header and one line per input in the form "  Radius <- 2.5": the input's Name, then the raw argument text. The raw text is the right thing to show because it is what the user typed, and the mesh's Describe output would print every vertex. This adds lines to standard output between the outputs list and the results. That is the one visible change for anyone reading the output of a successful run, and the task asks for it.

A test should pin down several things. A non-numeric argument in each position gives a message naming that position and name. An overflowing integer argument still throws OverflowException. A valid OBJ file with quads and slash-style indices reads exactly as before. "v 1 2", "f 1 2" and "f 0 1 2" each raise a FormatException carrying the right line number. A pentagon face adds a quad and writes one warning to standard error.

@@ -42,10 +42,18 @@
             Console.WriteLine("outputs: {0}", string.Join(", ", component.Params.Output.Select(p => p.Name)));
 
             // All five values are parsed before any input gets one, so a malformed argument throws
-            // a FormatException while the component still has no input data.
-            object[] inputs = { ReadObj(args[0]), int.Parse(args[1]), double.Parse(args[2]), double.Parse(args[3]), int.Parse(args[4]) };
+            // a FormatException (or an OverflowException for a number out of range) that names
+            // the argument, its position and its text while the component still has no input
+            // data.
+            object[] inputs = { ReadObj(args[0]), ParseArgument<int>(args, 1, "OPTION", int.Parse), ParseArgument<double>(args, 2, "RADIUS", double.Parse), ParseArgument<double>(args, 3, "DEPTH", double.Parse), ParseArgument<int>(args, 4, "VERBOSITY", int.Parse) };
+            // Echoes which input each argument lands on, so an argument given in the wrong order
+            // shows up next to the input name that received it.
+            Console.WriteLine("input data:");
             for (int i = 0; i < inputs.Length; i++)
+            {
+                Console.WriteLine("  {0} <- {1}", component.Params.Input[i].Name, args[i]);
                 component.Params.Input[i].Data.Add(inputs[i]);
+            }
             component.ComputeData();
 
             foreach (GH_Param output in component.Params.Output)
@@ -58,26 +66,45 @@
         }
 
         /// <summary>
-        /// the v and f lines of an OBJ file (1-based indices, triangles and quads), as Rhino imports them
+        /// the v and f lines of an OBJ file (1-based indices, triangles and quads), as Rhino imports them;
+        /// a v or f line that cannot be used throws a FormatException naming the file, the line number
+        /// and the line
         /// </summary>
         public static Mesh ReadObj(string path)
         {
             Mesh mesh = new Mesh();
+            int lineNumber = 0;
             foreach (string line in File.ReadLines(path))
             {
+                lineNumber++;
                 // Runs of spaces or tabs count as one separator, and a blank line gives no parts;
                 // lines that start with any other keyword fall through both tests and add nothing.
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     continue;
                 if (parts[0] == "v")
-                    mesh.Vertices.Add(double.Parse(parts[1]), double.Parse(parts[2]), double.Parse(parts[3]));
+                {
+                    if (parts.Length < 4 || !double.TryParse(parts[1], out double x) || !double.TryParse(parts[2], out double y) || !double.TryParse(parts[3], out double z))
+                        throw ObjError(path, lineNumber, line, "a vertex needs three numeric coordinates");
+                    mesh.Vertices.Add(x, y, z);
+                }
                 else if (parts[0] == "f")
                 {
                     // Keeps the index before any slash and makes it 0-based, so "f 4/1/1 5/2/2
                     // 6/3/3" gives 3, 4, 5. Three indices add a triangle; otherwise the first four
-                    // add a quad.
-                    int[] v = parts.Skip(1).Select(p => int.Parse(p.Split('/')[0]) - 1).ToArray();
+                    // add a quad, and any further corners are dropped with a warning. Indices below
+                    // 1, which includes OBJ's relative negative indices, are rejected.
+                    int[] v = new int[parts.Length - 1];
+                    for (int k = 0; k < v.Length; k++)
+                    {
+                        if (!int.TryParse(parts[k + 1].Split('/')[0], out int index) || index < 1)
+                            throw ObjError(path, lineNumber, line, string.Format("corner {0} is not a vertex index of 1 or more", k + 1));
+                        v[k] = index - 1;
+                    }
+                    if (v.Length < 3)
+                        throw ObjError(path, lineNumber, line, string.Format("a face needs at least three corners, not {0}", v.Length));
+                    if (v.Length > 4)
+                        Console.Error.WriteLine("warning: {0}({1}): face has {2} corners, only the first four are used", path, lineNumber, v.Length);
                     if (v.Length == 3)
                         mesh.Faces.AddFace(v[0], v[1], v[2]);
                     else
@@ -85,6 +112,35 @@
                 }
             }
             return mesh;
+        }
+
+        /// <summary>
+        /// the exception ReadObj throws for a line it cannot use, naming the file, the 1-based line
+        /// number, the problem and the line itself
+        /// </summary>
+        private static FormatException ObjError(string path, int lineNumber, string line, string problem)
+        {
+            return new FormatException(string.Format("{0}({1}): {2}: \"{3}\"", path, lineNumber, problem, line.Trim()));
+        }
+
+        /// <summary>
+        /// parses the command-line argument at index; a malformed one is rethrown with the same
+        /// exception type and a message naming its position, its name and its text
+        /// </summary>
+        private static T ParseArgument<T>(string[] args, int index, string name, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(args[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("argument {0} ({1}): \"{2}\" is not a valid {3}", index + 1, name, args[index], typeof(T).Name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("argument {0} ({1}): \"{2}\" is out of range for {3}", index + 1, name, args[index], typeof(T).Name), e);
+            }
         }
 
         private static string Describe(object item)
